When a practice has many appointment sessions, or ALTATEC answers slowly, reading the slots can use up the 15 minutes a run is allowed. The run is then cancelled and everything already read is lost, so such a practice may never get its book uploaded.

Reading should stop by itself after 12 minutes, counted from the start of the sessions read, leaving time for the upload. Sessions not reached by then should stay in the book without slots and count as failed, and a warning should say how many. Runs that read faster should behave as before.

RunBudget is 15 minutes and, by its own summary, covers read and upload together. The only thing in the slot walk that reacts to time is the cancellation token, which is checked at the top of each pass and handed to the slots call and the pause. That is all or nothing: once the token is cancelled, the method leaves with an exception and the sessions collected so far go with it. Nothing tells the walk that it ought to finish while there is still time to send what it has.

This hurts most where the book is largest. Take 100 sessions and suppose each slots call takes 10 seconds. With the 150 ms of PauseBetweenSessions that is 10.15 seconds per session, or 1015 seconds in all, against a budget of 900. Under the present lines the run is cancelled somewhere near the 89th session and the caller gets no book. The next run starts from the same list and probably meets the same end, so this isn't a one-off delay but a practice that stays without an upload.

I want a softer limit inside the hard one. I set it to 12 minutes, which leaves 3 of the 15 for the claim before the read and the upload after it. The clock starts before the sessions call, because a slow sessions call eats the same budget. With the example above, and ignoring the sessions call itself, 70 sessions take 710.5 seconds, so the 71st is still read. After it 720.65 seconds have passed, which is over 720, and the walk ends. The result is 71 read, 29 failed and all 100 sessions in the list.

The method's summary already says that individual session failures are counted and not fatal, so an unreached session fits an existing notion: its slots are unknown. I keep it in the list without slots and add it to the failed count, which means the shape of what is returned doesn't change. Raising RunBudget is the obvious alternative, but it only moves the point of loss. Shortening the pause would save at most 15 seconds on 100 sessions and bring back the burst it exists to prevent. Catching the cancellation and uploading afterwards doesn't work either, since the token meant for the upload would already be cancelled.

When the limit is reached I take the rest of the list in one go and break. Every earlier pass should have put exactly one session into filled, so its count is also the position of the current session, and skipping that many gives precisely the ones not handled. The cancellation check stays first, so stopping the service still ends the run with an exception and never with a partial book.

Some limits remain. A single call that hangs past the hard budget is still cancelled, because I only look at the clock between sessions. The cut always falls on the end of the list, so if ALTATEC returns the same order each time, the same late sessions go without slots. A partial book may also replace a fuller one from an earlier run. I accept that, as the failed count travels with it, but how the API treats failed sessions still has to be checked.

A warning with the number of unread sessions belongs here, because otherwise a time cut looks the same as ALTATEC refusing those calls. It carries only a fixed reason and a count. The limit also applies to anyone who runs a pass directly and not through the timer. The application asks IsEnabled and resolves the service from the container, and neither of those is affected, since no public member changes.

The limit becomes an internal settable property next to Interval, so a test need not wait 12 minutes. With it at zero and three sessions, a test should see no slots call, three sessions kept without slots, zero read and three failed. With a small limit and a Delay that outlasts it, exactly one session should be read and the others counted as failed. With the default, all three should be read and no warning logged. A cancelled token should still throw, even when the limit has passed too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,12 @@
         /// <summary>The longest a single run, read and upload together, may take before it is cancelled.</summary>
         internal static readonly TimeSpan RunBudget = TimeSpan.FromMinutes(15);
 
+        /// <summary>
+        /// How long the read of one run may take before no further slots are asked for. Shorter than
+        /// <see cref="RunBudget"/>, so what was read can still be uploaded.
+        /// </summary>
+        internal static readonly TimeSpan DefaultSlotReadBudget = TimeSpan.FromMinutes(12);
+
         /// <summary>A pause between the slot calls of one run, so the walk is not a burst against ALTATEC.</summary>
         internal static readonly TimeSpan PauseBetweenSessions = TimeSpan.FromMilliseconds(150);
 
@@ -83,6 +90,12 @@
 
         internal TimeSpan Interval { get; set; } = DefaultInterval;
 
+        /// <summary>
+        /// The time after which the slot walk ends early, counted from the start of the sessions call;
+        /// zero reads no slots at all.
+        /// </summary>
+        internal TimeSpan SlotReadBudget { get; set; } = DefaultSlotReadBudget;
+
         /// <summary>The pause taken between slot calls; replaceable in tests.</summary>
         internal Func<TimeSpan, CancellationToken, Task> Delay { get; set; } = Task.Delay;
 
@@ -321,11 +334,15 @@
 
         /// <summary>
         /// The two-level read, honouring <see cref="PauseBetweenSessions"/>. Null only when the sessions call
-        /// failed; individual session failures are counted, not fatal.
+        /// failed; individual session failures are counted, not fatal. Sessions not reached within
+        /// <see cref="SlotReadBudget"/> are kept without slots and counted as failed.
         /// </summary>
         private async Task<(IReadOnlyList<AltatecAppointmentBookSession> sessions, int read, int failed)?> ReadBookAsync(
             DateOnly from, DateOnly to, CancellationToken cancellationToken)
         {
+            // Started before the sessions call, because a slow one uses up the same RunBudget.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             DateTimeOffset fromUtc = new(from.ToDateTime(TimeOnly.MinValue));
             DateTimeOffset toUtc = new(to.ToDateTime(TimeOnly.MinValue));
 
@@ -355,6 +372,21 @@
             foreach (AltatecAppointmentBookSession session in list)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Out of reading time: end the walk here, while RunBudget still leaves room for the
+                // upload. Otherwise the run would be cancelled and everything read so far lost.
+                if (elapsed.Elapsed >= SlotReadBudget)
+                {
+                    // Each earlier pass added exactly one session, so filled.Count is the position of
+                    // the current one.
+                    int unread = list.Count - filled.Count;
+                    failed += unread;
+                    filled.AddRange(list.Skip(filled.Count));
+                    _logger.LogWarning(
+                        "[AltatecAppointmentBookService] slots read cut short reason=read_budget_spent unreadSessions={Unread}",
+                        unread);
+                    break;
+                }
 
                 // The slots call takes an int, so the cast on the call below is only reached for
                 // ids that fit. This branch skips the pause, because no ALTATEC call was made.
